The camera-centre raycasts in the FPS raycast helper always test every default raycast layer. Nothing lets a scene say "look through these". The player's own collider, glass panes or trigger volumes can stop the ray before it reaches what the player is looking at. The indicator this component spawns can block it too: it sits exactly where the last ray hit, so if the prefab has a collider, the next frame's ray hits the indicator itself. We want an inspector option for which layers the rays consider, used both by the indicator and by the helper other components call. We also want the indicator itself never to block the rays.

Today both raycasts in the class use the four-argument form of Physics.Raycast. One is in CameraCenterRaycast and one is in Update. With no mask, Unity falls back to Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast. The component has no say in that. Whatever collider is first along the camera's forward direction wins: the player's own capsule if it pokes in front of the camera, a window, or a large trigger around a room. There is no way to configure it away from this class. InteractionController and MarkerController both go through CameraCenterRaycast, so they inherit the same blind spot.

The indicator makes it worse. Start instantiates indicatorPrefab, and DrawIndicator moves it to hit.point every frame. If the prefab carries a collider, and a default sphere or quad usually does, that collider sits right on the surface the ray just struck. The next frame the ray probably hits the indicator's near side instead of the wall behind it. The indicator then moves slightly toward the camera, and the frame after that it creeps again. CameraCenterRaycast would also report the indicator as the hit object, which is wrong for anything doing interaction.

I want a public LayerMask field, raycastMask, that the inspector shows and that both raycasts pass as the layer mask argument. Its default is Physics.DefaultRaycastLayers. Those are exactly the layers the unmasked call already uses, so every scene that never touches the field behaves as before. LayerMask converts implicitly from and to int, so the initializer and the call both compile without casts.

Separately, the spawned indicator should go onto the built-in Ignore Raycast layer right after it is instantiated. I look the layer up with LayerMask.NameToLayer("Ignore Raycast") rather than hard-coding an index, and I apply it to the indicator's children as well. A prefab might keep its collider on a child, and setting only the root's layer would leave that child hittable. A small recursive helper over the transform's children does this. Because the default mask excludes Ignore Raycast, the indicator drops out of the rays without any extra filtering. The one exception is when someone deliberately ticks Ignore Raycast in raycastMask. That is their explicit choice, and the comment on the field says what the default covers. This is a change a caller can notice: code that previously got the indicator back as a hit no longer does. That was never a useful result.

I considered other routes. One is to disable the indicator's collider outright. That breaks a prefab that uses its collider for something else, and it is more intrusive than changing its layer. Another is a RaycastAll sorted by distance that skips specific objects. That costs allocations every frame in Update and needs a list of exclusions, which a layer mask already expresses.

For CameraCenterRaycast, the two-argument signature must keep working exactly as callers use it. InteractionController passes (distance, distance) and MarkerController passes (distance, range). The two-argument version therefore delegates to a new overload that also takes a LayerMask, passing raycastMask. A component that needs a different set of layers can then ask for them per call without mutating the shared field that the indicator also relies on. The doc comment on the original overload gains a sentence saying that only raycastMask's layers are considered, and the overload gets its own short summary. The body of the overload is the old body with the mask added to the Physics.Raycast call. The inRange and didHit logic stays the same, so a miss still returns both flags false.

Take an example. A shard sits 12 units ahead, and the player's collider, on a layer of its own, sits 0.3 units in front of the camera. Under the present lines, CameraCenterRaycast(30, 20) hits the player collider at 0.3: didHit is true, inRange is true, and hit is the player. After the change, with the player's layer unticked in raycastMask, the same call passes through and hits the shard at 12. The result is still didHit true and inRange true (12 < 20), but now hit refers to the shard. In Update with range 30 and cutoffRange 20, the indicator likewise lands green on the shard instead of on the player's own body. In the second case, a plain sphere indicator with a collider is resting on a wall 25 units away. Today the next ray can meet the sphere's surface a fraction short of 25. After the change the sphere is on Ignore Raycast and the ray reaches the wall at 25, so the indicator stays put and red.

A few things remain untouched on purpose. IsLookingAtGameObject works in viewport space and casts no ray, so the mask does not apply to it and the test assertions against shards and the character keep their meaning. The indicator field keeps its name, since something reads it by name through reflection. The header comment is extended to say that rays honour raycastMask and that the indicator is kept off them.

A test should pin down a few cases. With the default mask, CameraCenterRaycast returns the same hit as before for ordinary geometry. With a layer removed from raycastMask, an object on that layer in front of the target is skipped. The three-argument overload honours its own mask regardless of the field. Finally, after Start the indicator and all its children report the Ignore Raycast layer, and a ray fired at the indicator's position hits the surface behind it rather than the indicator.

@@ -2,7 +2,8 @@
  * Casts rays from the main camera's centre for other components, and each frame places an
  * indicator at whatever the camera looks at: green under cutoffRange, red beyond, hidden on a
  * miss. Start caches the camera transform and spawns the indicator, so the raycast helpers need
- * Start to have run first.
+ * Start to have run first. Rays only consider the layers in raycastMask, and the spawned
+ * indicator is moved to the Ignore Raycast layer so it never blocks them.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
 	public float range = 30.0f;
 	public float cutoffRange = 20.0f;
+
+	// Layers the rays may hit. The default is every layer except Ignore Raycast, the same set a
+	// raycast without a mask uses; untick layers such as the player's own to look through them.
+	public LayerMask raycastMask = Physics.DefaultRaycastLayers;
 
 	public GameObject indicatorPrefab;
 	public bool drawIndicator;
@@ -31,6 +36,16 @@
 	void Start() {
 		cameraTransform = Camera.main.transform;
 		indicator = Instantiate(indicatorPrefab) as GameObject;
+		// The indicator sits exactly where the last ray hit, so a collider on it would be hit by
+		// the next ray; keep it and its children out of the rays' way.
+		SetLayerRecursively(indicator, LayerMask.NameToLayer("Ignore Raycast"));
+	}
+	
+	void SetLayerRecursively(GameObject go, int layer) {
+		go.layer = layer;
+		foreach (Transform child in go.transform) {
+			SetLayerRecursively(child.gameObject, layer);
+		}
 	}
 	
 	public Vector3 MainCameraForward()
@@ -45,8 +60,17 @@
 	
 	/// <summary>
 	/// distance limits the ray and range only sets inRange; a miss returns both flags false.
+	/// Only layers in raycastMask are considered.
 	/// </summary>
 	public RayHitData CameraCenterRaycast(float distance, float range)
+	{
+		return CameraCenterRaycast(distance, range, raycastMask);
+	}
+	
+	/// <summary>
+	/// As above, but only layers in layerMask are considered instead of raycastMask.
+	/// </summary>
+	public RayHitData CameraCenterRaycast(float distance, float range, LayerMask layerMask)
 	{
 		Vector3 forwardDirection = MainCameraForward();
 		Vector3 cameraPosition = MainCameraPosition();
@@ -54,7 +78,7 @@
 		RayHitData hitData = new RayHitData();
 		
 		RaycastHit hit;
-		if (Physics.Raycast(cameraPosition, forwardDirection, out hit, distance))
+		if (Physics.Raycast(cameraPosition, forwardDirection, out hit, distance, layerMask))
 		{		
 			hitData.inRange = hit.distance < range;
 			hitData.didHit = true;
@@ -68,7 +92,7 @@
 		Vector3 direction = cameraTransform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
 		
-		if (Physics.Raycast(cameraTransform.position, direction, out hit, range)) {
+		if (Physics.Raycast(cameraTransform.position, direction, out hit, range, raycastMask)) {
 			bool inRange = hit.distance < cutoffRange;
 			if (drawIndicator) {
 				DrawIndicator(hit.point, inRange);
